Creating an alternate quote re-prices the clone at one of two points, depending on the line-update integration setting and on whether a change type is chosen. The whole re-pricing sequence, hooks included, is written out separately at each point, and the rule for which one applies is spread over several conditions. Anyone adjusting re-pricing has to find and match both copies, or alternates will price differently depending on configuration. Re-pricing should be defined once, and it should be plain when it happens and for which line item masters. Hooks, prompts, cancellation and resulting prices must stay as they are today.

The method that creates an alternate re-prices the clone in one of two spots. The first sits right after the header update and covers the ordinary case. The second sits after global or series changes have run, and covers the case where the integration setting folds the line update into those changes. Each spot spells out the full sequence for itself: build a BeforeAndAfterQuoteUpdatePKInfo, ask BeforeQuoteUpdatePK, maybe refresh the header, maybe force the remote pricing flag, ask BeforeAlternateQuoteWarning, and finally call PerformUpdateLineItems with ten arguments.

Comparing the two sequences argument by argument, I find only two real differences. The warning hook is told ChangeType.Standard in the first and ChangeType.GlobalChanges in the second, and PerformUpdateLineItems gets null in the first and a list of line item master IDs in the second. Everything else is the same, including the local fUpdatePkVersion that is always false. That is the weakness: a new argument or a different hook order has to be applied twice, and forgetting one copy would show up only under some combinations of the integration setting and the change type.

The second half of the problem is knowing which spot runs. The first asks whether the change type is None or the integration setting is off. The second asks whether the setting is on, and then, nested inside, whether the change type is GlobalChanges or GlobalChangesSeries. These are meant to be opposites, but a reader has to work that out from two conditions far apart. Meanwhile fUpdateLineItems holds the negation of the same setting, so the code tests it as a double negative for the line IDs and reads the setting afresh for pricing.

I want one private method, RepriceAlternateLines, that owns the sequence and returns false when the alternate must be cancelled. The caller keeps the decision of when to call it and with which masters. The two differences become parameters: the change type for the warning hook and the list of masters, with null keeping its present meaning of no list being passed.

The obvious alternative is to merge the two spots into a single one placed after the change process. I reject that. With integration off, re-pricing happens before ResetLIMFieldsForCopy and before global changes are applied, so moving it would alter the figures the change process starts from. The position of each pass is behaviour; only the text of the sequence is duplication. So both call sites stay exactly where they are.

For the timing rule I read the setting once into fIntegrateLineUpdates, in the positive sense, and derive fRepriceAfterChanges from it just before the first pass. The first pass runs when that is false and the clone has lines; the second runs when it is true. Since the same snapshot also governs the line IDs, the pricing steps and the ID step cannot disagree about the setting within one call, whereas at present the setting is read again at each pricing spot.

Take integration on, GlobalChanges chosen, masters A, B and C, and a change process that returns a list holding only B, with no special order lines anywhere. Under the present lines the first condition is false on both sides, so nothing is priced early; the second spot builds the list A and C and re-prices those with ChangeType.GlobalChanges. Under the new lines fRepriceAfterChanges is true, the first pass is skipped, and the second passes the same A and C with the same change type. If B does have a special order line, both versions produce A, B and C.

Now take integration on with change type None. Today the first spot runs because of the None test, with a null list and ChangeType.Standard, and the second does nothing since the change type is neither of the two it names. With the new lines fRepriceAfterChanges is false, so the first pass makes the same call and the second is skipped. Integration off with a series change also lands on the first pass in both versions, because the setting alone decides it.

One case needs care: a change type that is none of the three known values. The present second condition names two types explicitly, while mine only says not None. The comment beside fRunChangeProcessForAlternate states that any other type falls to the default, leaves the flag false and cancels. The alternate is therefore abandoned before the second pass is reached, and the looser test cannot price anything that is not priced today.

The remote pricing flag looks as if it has to survive from one spot to the other; the present comment even says it stays set for the later block. It does not need to. The two spots never both run for one alternate, and each sets the flag itself when ForcePKVersionUpdateOnAlternateCreation is on. An ordinary value parameter is enough, which keeps the method free of a ref argument that would suggest a dependency that isn't real.

There is one small difference in the second spot. At present the BeforeAndAfterQuoteUpdatePKInfo is constructed even when no master needs re-pricing, and then left unused. With the sequence in its own method it is constructed only when the list has at least one entry. It is probably a plain parameter holder, so I expect no effect, but its constructor is worth a quick look. The hooks themselves are not called for an empty list in either version.

I also rename the local liLineItemMastersToRePricePKLater. Its name says these masters get re-priced later, yet the loop does the reverse: a master in the list is left out unless it has special order lines, and a null list selects everything. I choose liLimIDsFromChangeProcess, which says where the list comes from and claims nothing more. The ref and out calls that fill it keep their shape, and the selection condition keeps its three tests in the same order.

Nothing changes for callers. OnCreateAlternateWithOptions is called elsewhere both with null options and with options from event args, and its signature and result stay the same. The new method is private, and a false from it leads to the same return false inside the try, so cancelling at either pass still leaves through the finally. A warning result with SkipUpdatePK still counts as success, and for that reason the method returns true there and not only after an OK from PerformUpdateLineItems.

A test should pin the combinations of integration on and off with None, GlobalChanges and GlobalChangesSeries, recording which hook calls happen, with which ChangeType, and which master list arrives. It should check that exactly one pass runs when the clone has lines to price, and that no pricing hook fires when the change process returns every master and none has special order lines. A refusing BeforeQuoteUpdatePK should cancel at either pass, and SkipUpdatePK should let the alternate continue. The form makes this hard to automate, so a manual run over those six combinations is the realistic minimum.

@@ -5,7 +5,9 @@
  * runs programming-point hooks at fixed steps, gets options from a dialog when none are given,
  * clones the quote, re-prices lines, runs global or series changes, and saves the clone. Its
  * finally block always stops started vendors and releases any lock it took, and timing records are
- * written only when it succeeds. The other methods share the same state (m_oCQ, m_oQuoteControl,
+ * written only when it succeeds. Lines are re-priced either before or after the global or series
+ * changes, never both, and always through RepriceAlternateLines.
+ * The other methods share the same state (m_oCQ, m_oQuoteControl,
  * m_oProgrammingPoints, AppObject) and follow the same load, lock and unlock pattern.
  */
 using System;
@@ -164,14 +166,14 @@
                 // The wait cursor covers only the clone step, not the later prompts.
                 Cursor.Current = Cursors.WaitCursor;
 
-                // fUpdateLineItems is the opposite of the integration setting. With integration on
-                // it is false, so the original line IDs are gathered here and used after cloning
-                // to give the clone new IDs.
-                bool fUpdateLineItems = !AppObject.AppConfig.IntegrateUpdateLineItemsIntoAlternateOptionChanges;
+                // The integration setting is read once and used for the rest of the call. With it
+                // on, the original line IDs are gathered here and used after cloning to give the
+                // clone new IDs, and re-pricing can wait for the change process.
+                bool fIntegrateLineUpdates = AppObject.AppConfig.IntegrateUpdateLineItemsIntoAlternateOptionChanges;
 
                 List<Guid> liLineIDs = null;
 
-                if (!fUpdateLineItems)
+                if (fIntegrateLineUpdates)
                 {
                     liLineIDs = new List<Guid>();
                     oQuote.RetrieveLineIDs(null, liLineIDs);
@@ -219,41 +221,20 @@
 
                 UpdateQuoteHeaderForCopy(oNewQuote);
 
+                // The clone is re-priced at one of two points. With integration on and a change
+                // type chosen, that is after the change process further below; otherwise it is here.
+                bool fRepriceAfterChanges = fIntegrateLineUpdates &&
+                    (options.ChangeType != CreateAlternateOptions.AlternateChangeTypes.None);
+
                 //update things like DealerCost with the pocketPC pricing
                 //which is not picked up by currentquote's lineitemcollection
-                if (oNewQuote.LineItemMasterCount() > 0)
-                {
-                    // Lines are re-priced here when there are lines and either no change type is
-                    // chosen or integration is off. With integration on and a change type chosen,
-                    // re-pricing waits until the change process has run further below.
-                    if ((options.ChangeType == CreateAlternateOptions.AlternateChangeTypes.None) || (!AppObject.AppConfig.IntegrateUpdateLineItemsIntoAlternateOptionChanges))
-                    {
-                        bool fUpdatePkVersion = false;
-                        BeforeAndAfterQuoteUpdatePKInfo oBeforeUpdatePkInfo = new BeforeAndAfterQuoteUpdatePKInfo(AppObject, oNewQuote, oQuote, fKeepDealerPricing, fUpdatePkVersion);
-
-                        //Only programming point call that occurs before updating quotes
-                        if (!m_oProgrammingPoints.BeforeQuoteUpdatePK(oBeforeUpdatePkInfo))
-                            return false;
-
-                        if (oBeforeUpdatePkInfo.UpdateQuoteHeader)
-                            UpdateQuoteHeaderForCopy(oNewQuote);
-
-                        // Forcing the PK version update also marks remote pricing. The flag stays
-                        // set for the later re-pricing block.
-                        if (AppObject.AppConfig.ForcePKVersionUpdateOnAlternateCreation)
-                            fIsThereRemotePricing = true;
-                        var oBeforeAltQuoteWarningParam = new BeforeAlternateQuoteWarningParam(AppObject, oNewQuote, ChangeType.Standard, fKeepDealerPricing, fKeepCustomerPricing);
-                        var oResultConf = m_oProgrammingPoints.BeforeAlternateQuoteWarning(oBeforeAltQuoteWarningParam);
-                        // A hook result with SkipUpdatePK skips the update without cancelling.
-                        // Otherwise any result other than OK from PerformUpdateLineItems cancels.
-                        // Here no list of line item masters is passed; the later block passes one.
-                        if (!oResultConf.SkipUpdatePK &&
-                            (PerformUpdateLineItems(oNewQuote, fKeepDealerPricing, oNewQuote.GetSpecialHeaderDataBool("ScreensRequired"), fKeepCustomerPricing,
-                            AppObject.AppConfig.ForcePKVersionUpdateOnAlternateCreation,
-                            fIsThereRemotePricing, true, false, null, CultureInfo.InvariantCulture.LCID) != DialogResult.OK)) // Set programming point
-                        {
-                            return false;
-                        }
+                if (!fRepriceAfterChanges && (oNewQuote.LineItemMasterCount() > 0))
+                {
+                    // No list of line item masters is passed here; the later point passes one.
+                    if (!RepriceAlternateLines(oQuote, oNewQuote, ChangeType.Standard, fKeepDealerPricing, fKeepCustomerPricing,
+                        fIsThereRemotePricing, null))
+                    {
+                        return false;
                     }
                 }
 
@@ -279,7 +260,8 @@
                 // other change type falls to default, leaves it false and cancels below.
                 bool fRunChangeProcessForAlternate = false;
 
-                List<Guid> liLineItemMastersToRePricePKLater = null;
+                // Filled by a change process and used only to pick the masters to re-price after it.
+                List<Guid> liLimIDsFromChangeProcess = null;
 
                 // None runs no process. The two change cases time their process and may return a
                 // list of line item masters that the later re-pricing treats differently.
@@ -290,7 +272,7 @@
                         break;
                     case CreateAlternateOptions.AlternateChangeTypes.GlobalChanges:
                             timeBeforeRunningChangeProcesses = DateTime.Now;
-                        fRunChangeProcessForAlternate = GlobalChanges.GlobalChangesStatic.RunGlobalChangesForAlternate(ref liLineItemMastersToRePricePKLater, m_oProgrammingPoints, oNewQuote, AppObject, this, oKeepOverridePricesAnswer, options.GlobalChangeOptions);
+                        fRunChangeProcessForAlternate = GlobalChanges.GlobalChangesStatic.RunGlobalChangesForAlternate(ref liLimIDsFromChangeProcess, m_oProgrammingPoints, oNewQuote, AppObject, this, oKeepOverridePricesAnswer, options.GlobalChangeOptions);
                             timeAfterRunningChangeProcesses = DateTime.Now;
                         break;
 
@@ -298,7 +280,7 @@
                             timeBeforeRunningChangeProcesses = DateTime.Now;
                         // The series process fills the list through out; the global process
                         // receives it by ref, starting from null.
-                        fRunChangeProcessForAlternate = GlobalChanges.SeriesChangesStatic.RunSeriesChangesForAlternate(out liLineItemMastersToRePricePKLater, m_oProgrammingPoints, oNewQuote, AppObject, this, options.SeriesChangeOptions);
+                        fRunChangeProcessForAlternate = GlobalChanges.SeriesChangesStatic.RunSeriesChangesForAlternate(out liLimIDsFromChangeProcess, m_oProgrammingPoints, oNewQuote, AppObject, this, options.SeriesChangeOptions);
                             timeAfterRunningChangeProcesses = DateTime.Now;
                         break;
                             default:
@@ -317,54 +299,32 @@
                 CopyExtraPricingData(oQuote, oNewQuote, fWasQuoteAlreadyOpened);
 
                 //PocketPC integrate the copying of lines when making an alt?
-                if (AppObject.AppConfig.IntegrateUpdateLineItemsIntoAlternateOptionChanges)
+                if (fRepriceAfterChanges)
                 {
                     // Builds the re-price list. It holds every line item master that is not in the
                     // list returned by the change process, plus any that has special order lines.
                     // Example: masters A, B, C and a returned list {B, C}, where C has special
                     // order lines, gives {A, C}. A null list gives all masters.
-                    if ((options.ChangeType == CreateAlternateOptions.AlternateChangeTypes.GlobalChanges) || 
-                        (options.ChangeType == CreateAlternateOptions.AlternateChangeTypes.GlobalChangesSeries))
-                    {
-                        List<Guid> liLimIDsToReprice = new List<Guid>();
-                        foreach (clsLineItemMaster oCurrentLim in oNewQuote.LineItemMasters)
-                        {
-                            Guid gCurrentLimID = oCurrentLim.LineItemMasterID;
-
-                            if ((liLineItemMastersToRePricePKLater == null) || (!liLineItemMastersToRePricePKLater.Contains(gCurrentLimID)) || (oCurrentLim.SpecialOrderLineCount() > 0))
-                                liLimIDsToReprice.Add(gCurrentLimID);
-                        }
-
-                        bool fUpdatePkVersion = false;
-                        BeforeAndAfterQuoteUpdatePKInfo oBeforeUpdatePkInfo = new BeforeAndAfterQuoteUpdatePKInfo(AppObject, oNewQuote, oQuote, fKeepDealerPricing, fUpdatePkVersion);
-
-                        // Hooks and re-pricing run only when at least one master needs it.
-                        if (liLimIDsToReprice.Count > 0)
-                        {
-                            //Only programming point call that occurs before updating quotes
-                            if (!m_oProgrammingPoints.BeforeQuoteUpdatePK(oBeforeUpdatePkInfo))
-                                return false;
-
-                            if (oBeforeUpdatePkInfo.UpdateQuoteHeader)
-                                UpdateQuoteHeaderForCopy(oNewQuote);
-
-                            if (AppObject.AppConfig.ForcePKVersionUpdateOnAlternateCreation)
-                                fIsThereRemotePricing = true;
-                            var oBeforeAltQuoteWarningParam = new BeforeAlternateQuoteWarningParam(AppObject, oNewQuote, ChangeType.GlobalChanges, fKeepDealerPricing, fKeepCustomerPricing);
-                            var oResultConf = m_oProgrammingPoints.BeforeAlternateQuoteWarning(oBeforeAltQuoteWarningParam);
-                            if (!oResultConf.SkipUpdatePK &&
-                                (PerformUpdateLineItems(oNewQuote, fKeepDealerPricing, oNewQuote.GetSpecialHeaderDataBool("ScreensRequired"), fKeepCustomerPricing,
-                                AppObject.AppConfig.ForcePKVersionUpdateOnAlternateCreation,
-                                fIsThereRemotePricing, true, false, liLimIDsToReprice, CultureInfo.InvariantCulture.LCID) != DialogResult.OK)) // set programming point
-                            {
-                                return false;
-                            }
-                        }
+                    List<Guid> liLimIDsToReprice = new List<Guid>();
+                    foreach (clsLineItemMaster oCurrentLim in oNewQuote.LineItemMasters)
+                    {
+                        Guid gCurrentLimID = oCurrentLim.LineItemMasterID;
+
+                        if ((liLimIDsFromChangeProcess == null) || (!liLimIDsFromChangeProcess.Contains(gCurrentLimID)) || (oCurrentLim.SpecialOrderLineCount() > 0))
+                            liLimIDsToReprice.Add(gCurrentLimID);
+                    }
+
+                    // Hooks and re-pricing run only when at least one master needs it.
+                    if ((liLimIDsToReprice.Count > 0) &&
+                        !RepriceAlternateLines(oQuote, oNewQuote, ChangeType.GlobalChanges, fKeepDealerPricing, fKeepCustomerPricing,
+                        fIsThereRemotePricing, liLimIDsToReprice))
+                    {
+                        return false;
                     }
                 }
 
                 //change names of the lines that were copied sep on main
-                if (!fUpdateLineItems)
+                if (fIntegrateLineUpdates)
                 {
                     // New line item IDs are generated for each master in the clone, checked
                     // against the IDs gathered from the original.
@@ -487,6 +447,48 @@
             return true;
         }
             
+        /// <summary>
+        /// Re-prices the lines of a new alternate, with the hooks that surround that step. Both
+        /// re-pricing points of OnCreateAlternateWithOptions use it; only one runs per alternate.
+        /// </summary>
+        /// <param name="oOriginalQuote">Quote the alternate was cloned from.</param>
+        /// <param name="oNewQuote">The alternate whose lines are re-priced.</param>
+        /// <param name="eChangeType">Change type reported to BeforeAlternateQuoteWarning.</param>
+        /// <param name="fKeepDealerPricing">Keep overridden dealer prices.</param>
+        /// <param name="fKeepCustomerPricing">Keep overridden customer prices.</param>
+        /// <param name="fIsThereRemotePricing">Result of the earlier download check.</param>
+        /// <param name="liLimIDsToReprice">Line item masters to re-price; null passes no list.</param>
+        /// <returns>False if the alternate must be cancelled; a skipped update returns true.</returns>
+        private bool RepriceAlternateLines(clsQuotation oOriginalQuote, clsQuotation oNewQuote, ChangeType eChangeType,
+            bool fKeepDealerPricing, bool fKeepCustomerPricing, bool fIsThereRemotePricing, List<Guid> liLimIDsToReprice)
+        {
+            bool fUpdatePkVersion = false;
+            BeforeAndAfterQuoteUpdatePKInfo oBeforeUpdatePkInfo = new BeforeAndAfterQuoteUpdatePKInfo(AppObject, oNewQuote, oOriginalQuote, fKeepDealerPricing, fUpdatePkVersion);
+
+            //Only programming point call that occurs before updating quotes
+            if (!m_oProgrammingPoints.BeforeQuoteUpdatePK(oBeforeUpdatePkInfo))
+                return false;
+
+            if (oBeforeUpdatePkInfo.UpdateQuoteHeader)
+                UpdateQuoteHeaderForCopy(oNewQuote);
+
+            // Forcing the PK version update also marks remote pricing.
+            if (AppObject.AppConfig.ForcePKVersionUpdateOnAlternateCreation)
+                fIsThereRemotePricing = true;
+
+            var oBeforeAltQuoteWarningParam = new BeforeAlternateQuoteWarningParam(AppObject, oNewQuote, eChangeType, fKeepDealerPricing, fKeepCustomerPricing);
+            var oResultConf = m_oProgrammingPoints.BeforeAlternateQuoteWarning(oBeforeAltQuoteWarningParam);
+
+            // A hook result with SkipUpdatePK skips the update without cancelling.
+            if (oResultConf.SkipUpdatePK)
+                return true;
+
+            // Any result other than OK cancels.
+            return PerformUpdateLineItems(oNewQuote, fKeepDealerPricing, oNewQuote.GetSpecialHeaderDataBool("ScreensRequired"), fKeepCustomerPricing,
+                AppObject.AppConfig.ForcePKVersionUpdateOnAlternateCreation,
+                fIsThereRemotePricing, true, false, liLimIDsToReprice, CultureInfo.InvariantCulture.LCID) == DialogResult.OK; // set programming point
+        }
+
         /// <summary>
         /// Only the boolean result is passed back to the event args; customResult is discarded.
         /// </summary>
